When an incoming machine record is rejected because one of its identifiers is missing or malformed, the error only says that the machine type cannot be translated. Seven identifiers are read the same way, and nothing tells which one was bad or which machine it belonged to. With many machines coming in, finding the faulty record is guesswork. The failure should state the machine's name and current identifier as received, and the cause inside it should name the offending field and, for malformed text, the rejected value. What is accepted or rejected, and the exception type callers catch, must stay as they are.

ServiceToBusiness builds the NhMachine in one object initializer and turns seven strings into Guids along the way: BaseUuid, ChangeUser, CreateUser, CurrentUuid, Parent, Structure and Template. Each goes straight into new Guid(string). If any of them is bad, the surrounding catch wraps the exception in a CommunicationTranslatorException whose text consists of "Cannot translate" and the MachineType type name. That text is the same whichever field failed and whichever machine was being read.

The inner exception does not help much either. The Guid constructor only knows the text it was given, so a FormatException from it describes what a Guid should look like and says nothing about Parent or Template. For a missing BaseUuid or CurrentUuid, the ArgumentNullException refers to the constructor's own parameter, not to the property of the machine. Because all seven calls sit in one return statement, the stack trace is a poor guide as well.

Two pieces of information are missing, and they belong in different places. The field is known only where the string is parsed, so that is where it has to be attached. The machine is known in the catch, where value is still in scope. I therefore let a small parsing helper raise a cause that names the field, and let the outer message carry the name and current identifier. Putting everything in the outer message would need a variable tracking the field being read, which fits badly with an object initializer.

Take a machine named Press 4 whose Parent arrives as "line-4". At present the caller gets "Cannot translate" plus the type name, with a FormatException inside that never mentions Parent. Afterwards the outer text begins the same way and goes on with (Name 'Press 4', CurrentUuid '...'), showing the identifier as received, and the FormatException inside reads "Parent 'line-4' is not a valid Guid". The constructor's own exception sits one level further down, so the framework's explanation is still available.

Now take a record with no BaseUuid. At present the inner exception is an ArgumentNullException about the constructor's parameter. Afterwards it is still an ArgumentNullException, but its parameter name is BaseUuid and its text starts with "BaseUuid is missing". I keep that type on purpose, since code that inspects the inner exception to tell missing from malformed should go on working. One narrow difference remains: the constructor can also throw OverflowException for some hexadecimal notations with oversized parts. That now appears as a FormatException naming the field, with the OverflowException inside it. To me that is simply another form of malformed text, and leaving it out would let one kind of bad identifier stay anonymous.

I considered Guid.TryParse, which avoids catching and rethrowing. It would, however, drop the framework's detail on what is wrong with the text, and it swaps the call that decides what is valid. Keeping new Guid(text) inside the helper makes it plain that the accepted set of strings does not move. The five optional fields keep their rule too: null becomes a null Guid, anything else must parse. An empty string in ChangeUser is thus still rejected, only now with the message "ChangeUser '' is not a valid Guid". Treating empty text as absent would be a change of behaviour that nobody is asking for here.

The catch needs some care, because anything thrown while the message is being built would escape in place of the wrapped exception. If value itself is null, the first property read fails and the catch runs with nothing to describe. The description therefore returns an empty string in that case, and the message stays exactly what it is now. If Name or CurrentUuid is null, the interpolation yields empty quotes, which is readable enough and does not throw. A failure while translating MachineDetails also passes through this catch, so it gains the machine's name and identifier, while its own cause goes through untouched.

I leave the opposite direction alone. It writes Guids out as strings, so it has no identifiers to parse and no field of this kind to blame. Its source is a business entity, probably one backed by persistence, where reading a property inside a catch could itself fail. The header comment and the comment above the try both describe how parse failures surface, so both have to be brought in line with the new behaviour.

A test should pin the inbound direction: for each of the seven fields, malformed text gives a CommunicationTranslatorException whose inner FormatException contains that field's name and the rejected text. Null in BaseUuid or CurrentUuid should give an inner ArgumentNullException with the matching ParamName, while null in the other five still yields a null Guid. I would also check that the outer message still starts as it does now and contains the machine's name and current identifier, and that a fully valid record yields the same Guids as before.

@@ -3,7 +3,8 @@
  * service type MachineType. Nested machine details are handed to the shared translator service. On
  * the service side, nullable dates become a value plus a Specified flag, and Guids become strings
  * that are parsed back on the way in. Any failure in either direction surfaces as
- * CommunicationTranslatorException with the original exception inside.
+ * CommunicationTranslatorException with the cause inside. On the way in, the message also tells
+ * which machine was being read, and the cause of a bad identifier names the field it came from.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -56,34 +57,68 @@
         /// <inheritdoc />
         protected override NhMachine ServiceToBusiness(IEntityTranslatorService service, MachineType value)
         {
-            // new Guid(string) throws FormatException for malformed text. BaseUuid and CurrentUuid
-            // are parsed without a null check, so a missing value throws ArgumentNullException.
-            // Either exception is caught below.
+            // Malformed identifier text throws FormatException naming the field. BaseUuid and
+            // CurrentUuid are required, so a missing value throws ArgumentNullException, which
+            // names the field as well. Either exception is caught below.
             try
             {
                 return new NhMachine
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, nameof(MachineType.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(MachineType.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(MachineType.CreateUser)),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(MachineType.CurrentUuid)),
                     MachineDetailsObject = value.MachineDetails == null ? null : service.Translate<NhMachineDetails>(value.MachineDetails),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? new Guid(value.Parent) : default(Guid?),
-                    StructureGuid = value.Structure != null ? new Guid(value.Structure) : default(Guid?),
-                    TemplateGuid = value.Template != null ? new Guid(value.Template) : default(Guid?),
+                    ParentGuid = ParseOptionalGuid(value.Parent, nameof(MachineType.Parent)),
+                    StructureGuid = ParseOptionalGuid(value.Structure, nameof(MachineType.Structure)),
+                    TemplateGuid = ParseOptionalGuid(value.Template, nameof(MachineType.Template)),
                     ReadOnly = value.ReadOnly
                 };
             }
             catch (Exception e)
             {
                 // Wraps parse or nested-translation failures, naming MachineType as the type that
-                // could not be read.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}", e);
+                // could not be read and the machine it was read from.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}{DescribeMachine(value)}", e);
             }
+        }
+
+        // Parses a required identifier. The exceptions name the field, because the Guid
+        // constructor only knows the text it was given.
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"{fieldName} is missing");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"{fieldName} '{text}' is not a valid Guid", e);
+            }
+        }
+
+        // Null means the identifier is absent. Any other text, even an empty one, has to parse.
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? ParseGuid(text, fieldName) : default(Guid?);
+        }
+
+        // Runs while an exception is being handled, so it must not throw, not even for a null
+        // machine. CurrentUuid is shown as received, since it may be the malformed field.
+        private static string DescribeMachine(MachineType value)
+        {
+            return value == null
+                ? string.Empty
+                : $" (Name '{value.Name}', CurrentUuid '{value.CurrentUuid}')";
         }
     }
 }
